The memory triangles always promise a click they may not honour. Every triangle shows the hand cursor and lights up under the mouse, even when its number box and track bar are both disabled, or when its value lies outside the range of the control it would set. Clicking then does nothing, and the user cannot tell why. A triangle should show the hand and its highlight only while a click would really set its value, and an ordinary arrow otherwise, including before it is associated. This should stay right as controls are enabled or disabled. What a successful click sets must not change.

The triangle gives two signs that it can be clicked: the constructor sets Cursor to Cursors.Hand, and OnPaint fills with mHighlight whenever mHot is set, which OnMouseEnter does unconditionally. Neither looks at whether a click would lead anywhere. The only place that knows is OnClick, and it finds out after the user has already pressed the button.

OnClick has several silent ways out. It returns when the triangle itself is disabled. When the number box exists and is enabled, it sets the box only if mValue lies between Minimum and Maximum, inclusive at both ends. Otherwise it tries the track bar, again only if that is enabled and the value fits. In every other case nothing happens, and nothing on screen has warned the user.

Take a number box running from 4 to 4096 and a triangle carrying 8192. Today the pointer turns into a hand, the fill changes to the highlight colour, and the click fails the comparison with mNum.Maximum, so the box keeps its value. With the new lines the same comparison runs when the mouse enters, mCanApply becomes false, the cursor is the arrow and the fill stays mFill. With a value of 1024 in the same enabled box, mCanApply is true, the hand and the highlight appear, and the click sets 1024 just as it does now.

The root of it is that the decision lives only inside the click. I want one answer to the question of whether a click would work, used by the cursor, the painting and the click alike. So the conditions move into UpdateCanApply, which stores the result in mCanApply, picks the cursor and invalidates. TargetsNum holds the choice between box and bar, because both UpdateCanApply and OnClick need it and they must never disagree.

One rule in the present click deserves care: an enabled number box whose range excludes the value does not fall back to the track bar. The bar is tried only when the box is missing or disabled. I keep that exactly, since widening the fallback would alter what a click does. The class comment says the bar is used when there is no box, which is narrower than the code, so I word it to cover a disabled box too.

A cheaper approach would be to work everything out in OnMouseEnter alone. That fails when a control is disabled while the pointer already rests on the triangle: the hand and the highlight would linger until the mouse left. The opposite approach, relying only on notifications, fails as well, because NumericUpDown and TrackBar raise no event when Minimum or Maximum changes. So I use both: EnabledChanged on the two controls for enabled state, and a fresh evaluation on mouse enter for the ranges.

That leaves one narrow gap. If a range changes while the pointer is resting on the triangle, the look can be stale until the next entry, association or click. The click itself cannot be wrong, because OnClick calls UpdateCanApply before acting, and it does so after base.OnClick, so anything a Click handler changes is taken into account, as it is now. Polling on mouse movement would close the gap, but it costs repaints for a case that is probably rare.

Following the controls means subscriptions, and Associate can be called again with other controls. It therefore has to let go of the old pair before storing the new one, and then attach to the new pair. WatchTargets(false) before the assignments and WatchTargets(true) after them does this, and repeated association with the same bar does not pile up handlers. Either control may be null, and that is a genuine case: the limit mark in the resource allocation dialog is associated with a bar and no number box. The loop skips the null entry.

The controls could also outlive the triangle, and their event lists would then keep a disposed triangle reachable. Dispose detaches when disposing is true and then calls the base. The triangle's own Enabled state matters too, so OnEnabledChanged refreshes as well. Windows Forms raises it when a parent is enabled or disabled, provided the control is not itself disabled, and the same goes for the targets, so disabling a whole panel is covered.

I considered greying the triangle when it cannot be used. I decide against it because the fill colour carries meaning: a legend sits next to a label precisely to explain that colour, and a faded mark would no longer match it. The normal fill still says what the value is, while the missing highlight and the arrow say that it cannot be clicked. Legends and marks are treated alike, since the same click code serves both.

Before any association there is neither box nor bar, so a click does nothing. The constructor therefore starts with Cursors.Default, in agreement with mCanApply starting false, and Associate ends by calling UpdateCanApply, which also performs the invalidation it used to do directly. The signatures of the constructor and Associate are untouched, so the memory and resource pages that create and associate these triangles keep compiling as they are.

A test should pin the agreement between look and effect. With an enabled box from 4 to 4096, values 4 and 4096 should give the hand and be set by a click, while 8192 should give the arrow and leave both controls alone, even if the bar could take it. Disabling the box should switch the decision to the bar, disabling both should bring the arrow without any mouse movement, and enabling one again should restore the hand if the value fits. Finally, after associating with a second pair, toggling the first pair should have no effect on the triangle.

@@ -9,7 +9,8 @@
    /// reservation limit) on a track bar. Associated as a mark, it moves under the track bar to the
    /// position of its value; associated as a legend, it stays where it was created, beside the
    /// label that explains the color. A click on either puts its value into the associated number
-   /// box, or the track bar when there is none.
+   /// box, or the track bar when there is no enabled number box. The hand cursor and the highlight
+   /// appear only while such a click would have an effect.
    /// </summary>
    public class MemoryTriangle : System.Windows.Forms.Control {
       private const int TRIANGLE_WIDTH = 9;
@@ -20,6 +21,8 @@
       private Color mFill;
       private Color mHighlight;
       private bool mHot = false;
+      // Whether a click would set the value; kept by UpdateCanApply.
+      private bool mCanApply = false;
       private TrackBar mBar = null;
       private NumericUpDown mNum = null;
       private long mValue;
@@ -32,7 +35,7 @@
          BackColor = Color.Transparent;
          Location = new Point(x, y);
          Size = new Size(TRIANGLE_WIDTH, TRIANGLE_HEIGHT);
-         Cursor = Cursors.Hand;
+         Cursor = Cursors.Default;
       }
 
       /// <summary>
@@ -40,9 +43,11 @@
       /// the x of the value; otherwise only its size follows the scaling.
       /// </summary>
       public void Associate(TrackBar bar, NumericUpDown num, long value, bool onBar, SizeF scaling) {
+         WatchTargets(false);
          mBar = bar;
          mNum = num;
          mValue = value;
+         WatchTargets(true);
          Size = new Size((int) Math.Round(TRIANGLE_WIDTH * scaling.Width),
                          (int) Math.Round(TRIANGLE_HEIGHT * scaling.Height));
          if (onBar && bar != null) {
@@ -56,6 +61,43 @@
             }
             Location = new Point(x - Width / 2, bar.Bottom);
          }
+         UpdateCanApply();
+      }
+
+      // Starts or stops following the enabled state of the number box and the track bar.
+      private void WatchTargets(bool watch) {
+         foreach (System.Windows.Forms.Control target in
+                  new System.Windows.Forms.Control[] { mNum, mBar }) {
+            if (target == null) {
+               continue;
+            }
+            if (watch) {
+               target.EnabledChanged += new EventHandler(OnTargetEnabledChanged);
+            } else {
+               target.EnabledChanged -= new EventHandler(OnTargetEnabledChanged);
+            }
+         }
+      }
+
+      private void OnTargetEnabledChanged(object sender, EventArgs e) {
+         UpdateCanApply();
+      }
+
+      // An enabled number box takes the click even if the value is out of its range.
+      private bool TargetsNum() {
+         return mNum != null && mNum.Enabled;
+      }
+
+      private void UpdateCanApply() {
+         if (!Enabled) {
+            mCanApply = false;
+         } else if (TargetsNum()) {
+            mCanApply = mValue >= mNum.Minimum && mValue <= mNum.Maximum;
+         } else {
+            mCanApply = mBar != null && mBar.Enabled &&
+                        mValue >= mBar.Minimum && mValue <= mBar.Maximum;
+         }
+         Cursor = mCanApply ? Cursors.Hand : Cursors.Default;
          Invalidate();
       }
 
@@ -66,7 +108,7 @@
             new Point(Width - 1, Height - 1),
             new Point(0, Height - 1)
          };
-         using (Brush b = new SolidBrush(mHot ? mHighlight : mFill)) {
+         using (Brush b = new SolidBrush(mHot && mCanApply ? mHighlight : mFill)) {
             e.Graphics.FillPolygon(b, pts);
          }
          using (Pen p = new Pen(ControlPaint.Dark(mFill))) {
@@ -77,7 +119,8 @@
       protected override void OnMouseEnter(EventArgs e) {
          base.OnMouseEnter(e);
          mHot = true;
-         Invalidate();
+         // The ranges of the targets change without an event, so look at them again.
+         UpdateCanApply();
       }
 
       protected override void OnMouseLeave(EventArgs e) {
@@ -88,18 +131,27 @@
 
       protected override void OnClick(EventArgs e) {
          base.OnClick(e);
-         if (!Enabled) {
+         UpdateCanApply();
+         if (!mCanApply) {
             return;
          }
-         if (mNum != null && mNum.Enabled) {
-            if (mValue >= mNum.Minimum && mValue <= mNum.Maximum) {
-               mNum.Value = mValue;
-            }
-         } else if (mBar != null && mBar.Enabled) {
-            if (mValue >= mBar.Minimum && mValue <= mBar.Maximum) {
-               mBar.Value = (int) mValue;
-            }
+         if (TargetsNum()) {
+            mNum.Value = mValue;
+         } else {
+            mBar.Value = (int) mValue;
          }
+      }
+
+      protected override void OnEnabledChanged(EventArgs e) {
+         base.OnEnabledChanged(e);
+         UpdateCanApply();
+      }
+
+      protected override void Dispose(bool disposing) {
+         if (disposing) {
+            WatchTargets(false);
+         }
+         base.Dispose(disposing);
       }
    }
 }
